The client record can be copied in two ways: from the object itself, or from anything that implements Icliente. Each way keeps its own full list of the properties to carry over. The class's own comments warn that a new property must be added in both places or copies will silently lose it. We want the set of copied properties stated once, so the two ways of copying cannot drift apart. Callers must notice nothing: same signatures, same values on the copy, same shared image buffer. The comments should describe the result correctly.

The class offers two copies. The instance Clone builds a new cliente and assigns each scalar property from this, and the static Clone builds one from an Icliente argument. The comment on the static method says it reads the same scalar properties through the interface, so the two bodies do one job with two lists. The comment on the instance method admits the cost: a property added to the class has to be added in both places, or copies will silently lose it.

That risk is quiet by nature. Leaving an assignment out of an object initializer is perfectly valid C#, so the compiler says nothing and nothing throws. The copy simply comes back with null or 0 in that property. If only one of the lists is updated, the outcome depends on which Clone a caller happens to pick, which is hard to spot from the calling side.

The class itself implements Icliente, so the instance method can pass this to the static one and return the result. The overloads differ in parameter count, so Clone(this) inside the parameterless method binds to the static overload and cannot call itself again. The static method returns a cliente, which converts implicitly to the Object that the instance method declares. The virtual modifier and the return type stay, so an override or a cast such as (cliente)original.Clone() keeps working.

The opposite direction does not work. The static method accepts any Icliente, and an arbitrary implementation need not be a cliente, so it cannot lean on the instance method of this class. MemberwiseClone is another candidate for the instance side, but it would carry over the related lists and objects too, and the header says copies hold only the scalar properties. It would also produce the runtime type of a subclass, where today the result is always a plain cliente. Reflection over the properties would remove the list altogether, but it would need a rule for telling scalars from relations, and that is more machinery than this problem deserves.

Take a client with APELLIDOS "Soto", CALLE "Mayor 4", TELEFONO "555" and TIMESPAN null. Under the present lines the instance Clone reads those four from this and returns a new cliente holding "Soto", "Mayor 4", "555" and null. Under the new lines it hands the object to the static Clone, which reads item.APELLIDOS, item.CALLE, item.TELEFONO and item.TIMESPAN, where item is the same object. The copy holds the same four values and is still a distinct object.

The image is the one property where identity matters as well as value. Today the instance method assigns IMAGEN=this.IMAGEN, so a client whose array is {1, 2, 3} and its copy share one buffer, and writing 9 to the first byte on one shows {9, 2, 3} on the other. The comment on that property documents the sharing for both ways of copying, and I want to keep it exactly so. Turning it into a deep copy would be a change of behaviour, not a tidy-up. Only the opening words of that comment need adjusting, because there is now a single place that makes the assignment.

One subtle difference is that the values are now read through the interface and not directly on the class. For cliente itself the interface members map to these same virtual properties, so an override in a subclass is still honoured. A subclass that declares Icliente again and implements some member differently would now have that implementation read by the instance Clone. That is probably not done anywhere, but it deserves a quick search. A null argument is no new concern on this path, since this is never null there.

With the instance body reduced to a single return, the ret local in the static method serves no purpose either, so that method can return the initializer directly. The reads and their order stay as they are, and a null item still fails at the first read with NullReferenceException, as its comment says.

Several comments stop being accurate once there is one list. The header describes two separate copying methods, the key's comment says both Clone methods assign it, and the instance method's comment asks for additions in two places. I am rewording each of them, and the static method's comment now says that its list is the only one, because that is where the next person adding a property will need to look.

Before relying on the delegation I have to compare the two lists name by name, since any property present only in the instance version would be lost. A test should fill every scalar with a distinct value, call both Clones and check each property on both results. It should also assert that IMAGEN is the same reference as on the original, that the result is a new object of type cliente, and that a related object such as Pais9pais stays null on the copy.

@@ -3,8 +3,8 @@
  * holding scalar columns, lists of related records and single related objects. Every property is a
  * plain virtual auto-property, so the class holds state but keeps no rule between fields, such as
  * keeping an ID_ value in step with its related object. The two Clone methods are its only
- * behaviour: the instance one copies this object and the static one copies any Icliente
- * implementation. Both copy only the scalar properties into a new cliente, so callers who need
+ * behaviour: the static one copies any Icliente implementation, and the instance one passes this
+ * object to it. The copy is a new cliente with only the scalar properties, so callers who need
  * related lists or objects on a copy must set them afterwards.
  */
 using QualaRel.Domain.EFDAL.Interfaces;
@@ -60,7 +60,7 @@
         public virtual string FECHA_NAC { get; set; }
         /// <summary>
         /// ReadOnly(true) only tells designers and bound grids to treat the key as read-only. The
-        /// public setter still lets code assign it, and both Clone methods do. Key marks it as the
+        /// public setter still lets code assign it, as the static Clone does. Key marks it as the
         /// identifier for DataAnnotations consumers.
         /// </summary>
         [ReadOnly(true)]
@@ -88,7 +88,7 @@
         [DisplayName("ID_TITULO_CLIENTE")]
         public virtual int? ID_TITULO_CLIENTE { get; set; }
         /// <summary>
-        /// Both clones assign this array reference without copying its bytes, so an original and
+        /// A clone receives this array reference without a copy of its bytes, so an original and
         /// its copy share one buffer. Writing IMAGEN[0] on one shows in the other, while replacing
         /// the whole array on one leaves the other unchanged.
         /// </summary>
@@ -166,45 +166,23 @@
         public virtual Ititulo_cliente Ente_fk1_titulotitulo_cliente { get; set;}
 
         /// <summary>
-        /// Returns object, so callers cast it back, as in (cliente)original.Clone(). Any property
-        /// added to the class must also be added here and in the static Clone, or copies will
-        /// silently lose it.
+        /// Returns object, so callers cast it back, as in (cliente)original.Clone(). The static
+        /// Clone does the copying, so this method carries exactly the properties listed there and
+        /// always returns a plain cliente.
         /// </summary>
         public virtual Object Clone() {
-            cliente ret = new cliente() {
-              APELLIDOS=this.APELLIDOS,
-              CALLE=this.CALLE,
-              CIUDAD=this.CIUDAD,
-              COD_POSTAL=this.COD_POSTAL,
-              CORREO=this.CORREO,
-              DIRECCION=this.DIRECCION,
-              DOCUMENTO=this.DOCUMENTO,
-              ESTADO=this.ESTADO,
-              FECHA_NAC=this.FECHA_NAC,
-              ID_CLIENTE=this.ID_CLIENTE,
-              ID_PAIS=this.ID_PAIS,
-              ID_SEXO=this.ID_SEXO,
-              ID_TIPO_CLIENTE=this.ID_TIPO_CLIENTE,
-              ID_TIPO_DOC=this.ID_TIPO_DOC,
-              ID_TITULO_CLIENTE=this.ID_TITULO_CLIENTE,
-               IMAGEN=this.IMAGEN,
-                MOVIL=this.MOVIL,
-                 MUNICIPIO=this.MUNICIPIO,
-                  NOMBRE=this.NOMBRE,
-                   OBSERVACIONES=this.OBSERVACIONES,
-                    TELEFONO=this.TELEFONO,
-                    TIMESPAN=this.TIMESPAN
-        };
-            return ret;
+            return Clone(this);
         }
         /// <summary>
-        /// Builds a cliente from any Icliente implementation by reading the same scalar properties
+        /// Builds a cliente from any Icliente implementation by reading its scalar properties
         /// through the interface. It returns a new object even when item is already a cliente. A
-        /// null item throws NullReferenceException at the first read.
+        /// null item throws NullReferenceException at the first read. This is the only list of
+        /// copied properties: any property added to the class must also be added here, or copies
+        /// will silently lose it.
         /// </summary>
         public static cliente Clone(Icliente item)
         {
-            cliente ret = new cliente()
+            return new cliente()
             {
                 APELLIDOS = item.APELLIDOS,
                 CALLE = item.CALLE,
@@ -229,7 +207,6 @@
                 TELEFONO = item.TELEFONO,
                 TIMESPAN = item.TIMESPAN
             };
-            return ret;
         }
     }
 
